When a big entry sits between small entries in the VideoInteraction config, the small entries after it go back into the shared instance from before the big tile. They then show up ahead of it in the table. Tiles should appear in config order.

In addInterAction, small entries are packed three to a prefab instance. m_count tracks the slot and m_temObj holds the instance being filled. A big entry gets its own instance through NGUITools.AddChild and uses slot Play_VideoItem3, but it changes neither m_count nor m_temObj. So if a big entry arrives while a shared instance is only partly filled, the next small entry goes back into that older instance. The comment above the branch describes exactly this. With small, small, big, small, instance A gets slots 0 and 1, instance B holds the big tile, and the last small goes into A's slot 2. Since the UITable lays out its children in instance order, that last small tile is drawn before the big one, even though the config lists it after. The config order is the only way to control layout, so it is lost whenever a big entry interrupts a group of smalls.

The fix I prefer is to reset m_count to 0 whenever a big entry is placed. The next small entry then reaches the m_count == 0 branch, which already creates a fresh instance and makes it m_temObj. With the same sequence, A holds slots 0 and 1, B holds the big tile, and C holds the last small in slot 0, so the visual order matches the config. I could instead move the big tile into the pending instance, but the prefab puts slot 3 in its own position and the comment describes it as taking its own instance, so I keep that.

The cost is that the interrupted instance keeps its unused slots. Slots are only shown by the SetActive(true) calls, so an unfilled slot is probably inactive in the prefab and stays hidden. The same thing already happens to the last instance when the count of small entries is not a multiple of three. When m_count is already 0, as with big, big or a big right after a full group of three, the reset changes nothing. interActionGameObject is still filled in config order, so the fade sequence in showAnamition behaves as before.

The field comment on m_count and the comment in the big branch both need updating to describe the reset. A test should check that small, small, big, small creates three instances and that the last small entry ends up in Play_VideoItem0 of the third instance.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Counts small entries placed in the current shared instance, cycling 0, 1, 2 and then
-        /// back to 0.
+        /// back to 0. A big entry also resets it to 0, so the next small entry starts a new
+        /// instance.
         /// </summary>
         int m_count;
         GameObject m_temObj;
@@ -122,7 +123,7 @@
                 // An entry with isBig equal to 1 gets a fresh instance using slot Play_VideoItem3.
                 // Small entries fill slots 0, 1 and 2 of m_temObj. For example, small, small, big,
                 // small gives instance A slots 0 and 1, then instance B slot 3, and the last small
-                // goes into A's slot 2 because m_temObj still points at A.
+                // starts instance C in slot 0, so the table keeps the config order.
                 if (item.isBig == 1)
                 {
                     GameObject m_bigObj = NGUITools.AddChild(m_videoInterActionRoot, m_videoInterAction);
@@ -130,6 +131,9 @@
                     interActionGameObject.Add(m_temGameObject);
                     m_temGameObject.SetActive(true);
                     m_bigObj.transform.Find("Play_VideoItem3").GetComponent<VideoInterActionItem>().Init(item);
+                    // Close the partly filled shared instance so later small entries are not
+                    // placed before this big tile.
+                    m_count = 0;
                 }
                 else
                 {
